After a crash, an autosaved copy is offered for recovery only if the description beside it is present, readable and names a copy that is really there. If the description is missing, damaged or points to a copy that is gone, the session is passed over silently, even though a complete copy of the user's work lies in the folder.

Such a session should be offered too, with whatever can be told from the copy itself. A half-written copy must never be offered, and one bad folder must not keep the others from being found. Sessions with a good description must come back as they do today.

FindRecoverableSessions treats the description as the only proof that a session can be recovered. A folder without recovery.xml is skipped in the first condition, a description that deserializes to null is skipped in the second, and a description whose copy does not exist is dropped at the end. In none of the three cases does the loop look at what else the folder holds. That is the wrong way round: the copy is the user's work, and the description is only information about it.

These states are just what a crash can leave. The copy and the description are separate files, so the program can stop after one is in place and before the other is, or in the middle of writing the description. When the active document changes from one kind to another, the description can probably also name a copy of the earlier kind for a moment. The sessions this method exists for are those that ended badly, so the awkward moments matter here more than elsewhere.

I could make the writing side stricter, for instance by writing the description through a temporary file as well. That narrows some of the gaps, but two files still cannot be replaced in one step, and it does nothing for folders already on disk. Handling it where sessions are read covers every one of these states at once, so I leave the order and the format of what is written alone.

The loop therefore starts from the copy. A small helper, describeCopy, takes the newest finished autosave file in the folder and builds a RecoveryModel from it: Kind from the extension, SavedAt from the last write time, and the file name as Title. OriginalPath is an empty string, because the copy cannot say where the document came from and guessing a path would be worse than giving none. The description is read next and replaces that result only if the copy it names exists, so a healthy session still returns its own title, path and time.

Take a folder that holds autosave.pe7 and no recovery.xml. Under the present condition, !File.Exists(recoveryPath) is true and the folder is skipped, so nothing is offered. With the new lines it gives an entry with Kind "pe7", Title "autosave.pe7" and an empty OriginalPath. Now take a folder whose description names autosave.pe7 while only autosave.pex is there. Today the final File.Exists is false and the session disappears; afterwards it is listed with Kind "pex" and the path of the file that exists.

Unfinished files need care. saveNow writes to the copy's path with ".tmp" appended, so a crash in the middle can leave autosave.pe7.tmp, which the pattern "autosave.*" also matches. The helper leaves out that extension, and a folder with nothing else in it gives null and stays unlisted. Since writer and reader now have to agree on the suffix, I give it one name, TempExtension, and use it in both places.

The null check suggests that DeSerializeObject answers null for a file it cannot read, but I have not confirmed that it never throws. If it does throw, nothing in the present loop stops the exception, and one damaged file hides every other session. I put the work for each folder inside a try that logs and moves on. Because the result from the copy is assigned before the description is read, a throw at that point still leaves the session recoverable. Listing a folder can fail as well, for example if it vanishes meanwhile, and the same catch covers that.

The main window discards sessions through DiscardRecovery, which works from AutoSavePath, so the rebuilt entries carry the full path of the copy and can be discarded like any other. Tests should pin down a missing description, a garbage one, one naming an absent copy, and a folder with only a .tmp file, which must not appear. One more should place a damaged folder beside a healthy one and check that both are returned, the healthy one with its original title.

@@ -22,6 +22,7 @@
     public class AutoSaveService
     {
         private const string RecoveryFileName = "recovery.xml";
+        private const string TempExtension = ".tmp";
         private static readonly TimeSpan Interval = TimeSpan.FromMinutes(2);
 
         private readonly IAutoSaveSource _source;
@@ -78,7 +79,7 @@
                 Directory.CreateDirectory(_sessionDirectory);
 
                 var path = Path.Combine(_sessionDirectory, "autosave." + content.Kind);
-                var tempPath = path + ".tmp";
+                var tempPath = path + TempExtension;
 
                 if (content.Bytes != null)
                     File.WriteAllBytes(tempPath, content.Bytes);
@@ -108,8 +109,9 @@
         }
 
         /// <summary>
-        /// Every session folder but this one that holds a description and the copy it names. The
-        /// copy is looked up in the folder where the description was found.
+        /// Every session folder but this one that holds a finished copy. The description is used when
+        /// the copy it names is in the same folder; when it is missing, damaged or names a copy that
+        /// is not there, the session is described from the copy itself.
         /// </summary>
         public List<RecoveryModel> FindRecoverableSessions()
         {
@@ -121,19 +123,52 @@
             foreach (var directory in Directory.GetDirectories(autoSaveDirectory))
             {
                 var recoveryPath = Path.Combine(directory, RecoveryFileName);
-                if (string.Equals(directory, _sessionDirectory, StringComparison.OrdinalIgnoreCase) || !File.Exists(recoveryPath))
+                if (string.Equals(directory, _sessionDirectory, StringComparison.OrdinalIgnoreCase))
                     continue;
 
-                var recovery = XMLSerializingService.DeSerializeObject<RecoveryModel>(recoveryPath);
-                if (recovery == null)
-                    continue;
-
-                recovery.AutoSavePath = Path.Combine(directory, Path.GetFileName(recovery.AutoSavePath ?? string.Empty));
-                if (File.Exists(recovery.AutoSavePath))
+                RecoveryModel recovery = null;
+                try
+                {
+                    // Set first, so that a description that cannot be read does not lose the copy.
+                    recovery = describeCopy(directory);
+
+                    var described = File.Exists(recoveryPath) ? XMLSerializingService.DeSerializeObject<RecoveryModel>(recoveryPath) : null;
+                    if (described != null)
+                    {
+                        described.AutoSavePath = Path.Combine(directory, Path.GetFileName(described.AutoSavePath ?? string.Empty));
+                        if (File.Exists(described.AutoSavePath))
+                            recovery = described;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    ErrorTrace.Info("Автоматичен запис: описанието не можа да се прочете - " + directory + ": " + exception.Message);
+                }
+
+                if (recovery != null)
                     sessions.Add(recovery);
             }
 
             return sessions.OrderByDescending(recovery => recovery.SavedAt).ToList();
+        }
+
+        /// <summary>
+        /// What the newest finished copy in the folder tells about itself; null when there is none.
+        /// </summary>
+        private static RecoveryModel describeCopy(string directory)
+        {
+            return new DirectoryInfo(directory).GetFiles("autosave.*")
+                .Where(file => file.Extension != TempExtension)
+                .OrderByDescending(file => file.LastWriteTime)
+                .Select(file => new RecoveryModel
+                {
+                    AutoSavePath = file.FullName,
+                    Kind = file.Extension.TrimStart('.'),
+                    OriginalPath = string.Empty,
+                    Title = file.Name,
+                    SavedAt = file.LastWriteTime
+                })
+                .FirstOrDefault();
         }
 
         public void DiscardRecovery(RecoveryModel recovery)
